When the app is paused, the push service handler works out the remaining health time and the daily, weekly and monthly timers, then throws them away. The plugin always receives fixed -100 placeholders in those four slots, so only the energy refill reminder can ever be scheduled. On top of that, nothing at all is sent unless the energy manager is initialized, which also drops the other reminders. The plugin should receive the real timers in whole seconds, with expired timers marked as they already are in the code. Those timers should still go out when the energy reminder itself cannot be computed.

Today `AppExit` builds four values: `healthSeconds`, `dailyTimer`, `weeklyTimer` and `monthlyTimer`. Each is cast to int, and any value at or below zero becomes -2. The `CallStatic("appExit", ...)` that follows ignores all four and sends `{timeToNotify, 86400, -100, -100, -100, -100}`. The work is dead code, and the plugin never learns about any reminder except energy. The -2 sentinel next to each timer, set against the -2000 millisecond sentinel for `timeToNotify`, shows the intent clearly: these four are meant to travel in seconds in the four slots that now carry -100. There are exactly four placeholders and four computed timers, so I map them in the order the method computes them: health, daily, weekly, monthly. The plugin's parameter order for slots three to six probably matches, but that still has to be checked on the Java side. The second slot, 86400, I leave alone.

The second gap is in `OnApplicationPause`. The whole call sits behind `PreferenceManager.getNotificationStatus() && EnergyManager.isInitalized()`. Once the other timers matter, an uninitialized energy manager should not suppress the health or calendar reminders. It should only suppress the energy one. I keep the notification preference as the outer gate. Inside it, the energy delay stays 0 unless the energy manager is initialized, and `AppExit` is always called. `AppExit` already turns a delay of 0 into -2000, the existing "no energy reminder" value, so no new sentinel is needed. `HealthManager` and `Constants` are probably safe to read without the energy manager, but that needs confirming.

The four copy-pasted clamp blocks become a small static helper, `ToPluginSeconds`, called once per timer. This is not just tidying. A seconds value above `int.MaxValue` cast straight to int has no defined result in unchecked C#, and a shared helper lets me clamp in one place. I cast each source with an explicit `(double)`. The existing code already casts them explicitly with `(int)`, so an explicit numeric conversion compiles for whatever numeric type they are.

The helper must keep the old boundary exactly. Previously, `(int)x <= 0` mapped to -2. For real numbers that holds exactly when x is below 1. That includes fractions such as 0.5, which truncate to 0, and small negatives like -0.5, which truncate to 0 too. So the helper returns -2 for anything below 1. It returns `int.MaxValue` for anything at or above it. Otherwise it truncates as before. Checking below 1 first also avoids casting a huge negative double to int.

I considered passing the timers in milliseconds, to match `timeToNotify`. That would overflow int for a monthly timer of about 30 days: 2,592,000 seconds is 2,592,000,000 ms, past 2,147,483,647. Clamping would then fire the reminder early. It would also contradict the -2 sentinels the code already chose. Changing the Java argument types to long would alter the plugin's call signature. Seconds in int slots keep the arity and types the plugin is already called with. I also keep `AppExit(int)` public and unchanged in signature, and the existing "Timetonotify is" log line stays as it is. I add a second log line listing the four timers so the values sent can be checked in logcat.

Take an example. At pause, the daily timer is 3600.7 seconds, the monthly timer is 0, and energy has 90.5 seconds left. Today the plugin gets {90500, 86400, -100, -100, -100, -100}. After the change it gets {90500, 86400, h, 3600, w, -2}, where h and w are the truncated health and weekly values. Second example: notifications are on but the energy manager is not initialized. Today nothing is sent at all. After the change, `AppExit(0)` runs and sends -2000 for energy plus the four real timers.

Besides `AppExit` and `OnApplicationPause`, the header comment needs updating. It currently says the pause path only passes the energy delay and requires the energy manager. The seconds-to-milliseconds comment moves inside the new initialized branch, where it remains accurate. The resume path, `Start`, and the tag lookup are unaffected. The menu scene still adds the component and tags it the same way.

A test should pin down several things. First, `ToPluginSeconds` at its boundaries: 0 → -2, 0.99 → -2, -0.5 → -2, 1 → 1, 3600.7 → 3600, and a value beyond `int.MaxValue` → `int.MaxValue`. Second, the argument array handed to `appExit` must carry the four timers in slots three to six, with 86400 still in slot two. Third, with notifications on and energy uninitialized, `appExit` must still be called, with -2000 first. With notifications off, nothing must be sent.

@@ -1,8 +1,9 @@
 /*
  * Connects app pause and resume to an Android Java plugin through JNI, and the object persists
  * across scenes. On start and on every resume it asks the plugin to stop its service. On pause, if
- * notifications are enabled and the energy manager is initialized, it passes the energy refill
- * delay in milliseconds to the plugin's appExit.
+ * notifications are enabled, it passes the energy refill delay in milliseconds (skipped when the
+ * energy manager is not initialized) to the plugin's appExit, together with the health, daily,
+ * weekly and monthly timers in whole seconds.
  */
 using UnityEngine;
 
@@ -30,30 +31,33 @@
 			timeToNotify = -2000;
 		}
 		
-		int healthSeconds = (int)HealthManager.RemainingSeconds;
-		if(healthSeconds<=0) {
-			healthSeconds = -2;
-		}
-		int dailyTimer = (int)Constants.DailyTimer;
-		if(dailyTimer<=0) {
-			dailyTimer = -2;
-		}
-		int weeklyTimer = (int)Constants.WeeklyTimer;
-		if(weeklyTimer<=0) {
-			weeklyTimer = -2;
-		}
-		int monthlyTimer = (int)Constants.MonthlyTimer;
-		if(monthlyTimer<=0) {
-			monthlyTimer = -2;
-		}
+		// Reminder timers go to the plugin in whole seconds; a timer that has run out is sent as -2.
+		int healthSeconds = ToPluginSeconds((double)HealthManager.RemainingSeconds);
+		int dailyTimer = ToPluginSeconds((double)Constants.DailyTimer);
+		int weeklyTimer = ToPluginSeconds((double)Constants.WeeklyTimer);
+		int monthlyTimer = ToPluginSeconds((double)Constants.MonthlyTimer);
 		
 		  using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
 			 	AndroidJavaClass SDKClass = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity");
-				SDKClass.CallStatic("appExit", new object[6]{timeToNotify, 86400, -100, -100, -100, -100});
+				SDKClass.CallStatic("appExit", new object[6]{timeToNotify, 86400, healthSeconds, dailyTimer, weeklyTimer, monthlyTimer});
 			   	Debug.Log ("Timetonotify is "+timeToNotify);
+			   	Debug.Log ("Reminder timers in seconds: health "+healthSeconds+", daily "+dailyTimer
+			   		+", weekly "+weeklyTimer+", monthly "+monthlyTimer);
 			   	}
 		 }
+	}
+
+	// Whole seconds left on a reminder timer as the plugin expects them. Anything that truncates
+	// to zero or less is sent as -2, and values too large for an int are held at int.MaxValue.
+	static int ToPluginSeconds(double remainingSeconds) {
+		if(remainingSeconds<1) {
+			return -2;
+		}
+		if(remainingSeconds>=int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)remainingSeconds;
 	}
 
 	public void AppResume() {
@@ -69,9 +73,15 @@
 		
 		if(pauseStatus)
 		{
-			if(PreferenceManager.getNotificationStatus() && EnergyManager.isInitalized()) {
-				// Converts seconds to milliseconds, so 90.5 seconds remaining becomes 90500.
-				AppExit((int)(EnergyManager.RemainingSeconds*1000));
+			if(PreferenceManager.getNotificationStatus()) {
+				// The energy reminder needs an initialized energy manager; without one it is
+				// skipped (a delay of 0 is sent as -2000) while the other timers still go out.
+				int energyMillis = 0;
+				if(EnergyManager.isInitalized()) {
+					// Converts seconds to milliseconds, so 90.5 seconds remaining becomes 90500.
+					energyMillis = (int)(EnergyManager.RemainingSeconds*1000);
+				}
+				AppExit(energyMillis);
 			}
 		}
 		else
